When a macro finishes, nothing records how it ended. Run swallows every exception, so a macro that fails halfway, one that is cancelled and one that completes normally all look the same afterwards: IsRunning goes back to false and nothing else is left behind. While a macro runs, there is also no way to tell which step it has reached. The macros page and the automation code need to show progress during a run and the final result afterwards (completed, cancelled or failed, with the error), and they need to be told when either changes.

Today the lifecycle of a Macro has two entry points. PrepareRun claims the running flag under runningLock and creates ctsRunning. Run then builds one MacroRunContext, awaits each entry of Steps in order and checks the token after every step. The whole body sits inside a catch (Exception) with an empty block, and the finally disposes the token source, nulls it and clears IsRunning. From outside, the only run state anyone can read is IsRunning and the token source behind ctsRunning and CancellationToken. The moment the run ends, that flag is false whether every step succeeded, a Task.Delay inside a step threw because Cancel was called, or a transport call threw something unexpected.

The cause of the gap is that single empty catch. Swallowing is deliberate, because the automation code awaits macro.Run and relies on it never throwing, and that contract should stay. Swallowing without recording anything, though, throws away the one piece of information a user wants after pressing a macro button: did it work. It also gives no sign of which step is currently executing, which matters for macros with waits in them, such as steps that delay while the playlist or radio starts.

My plan is to keep the swallowing and turn the catch into the place where the outcome gets written down. I will add a small enum of outcomes: None, Completed, Cancelled and Failed. Next to IsRunning, which stays as it is, I will add read-only properties: LastOutcome, LastError for the exception behind a failure, LastFinishedUtc, and CurrentStepIndex, which is the zero-based index into Steps of the step being awaited and null when no run is in progress. All of them get JsonIgnore like the other runtime properties, so the stored macro format does not change. An event, RunStateChanged, tells listeners when a new step starts and once more when the run has ended. That way the Blazor page does not have to poll.

I considered reusing MacroRunContext.LastStep and LastStepResult instead. They are per-step data that individual steps write for the benefit of the next step, for example the output-grouping step comparing itself with the previous one. They live only as long as the context inside Run, and Run itself deliberately does not set them. Putting run-level status there would mix two concerns and would still be out of reach once Run returns. The status belongs on the Macro, next to IsRunning.

Telling cancellation apart from failure needs care. Steps honour the token through calls such as Task.Delay(500, context.CancellationToken), which throw TaskCanceledException, an OperationCanceledException. The check after each step throws OperationCanceledException too. But a step could also surface an OperationCanceledException that has nothing to do with our token, for example from an HTTP timeout. So I will catch OperationCanceledException only when ctsRunning?.IsCancellationRequested is true, and record Cancelled. Every other exception falls through to the general catch, which records Failed and keeps the exception in LastError. Inside the catch blocks ctsRunning has not been disposed yet, because disposal happens in the finally, so reading IsCancellationRequested there is safe.

PrepareRun becomes the point where a new run starts from a clean result. Inside the lock, right after IsRunning is set, I will clear CurrentStepIndex, set LastOutcome to None and clear LastError. While a run is in progress, LastOutcome is therefore None and IsRunning is true, so a UI never shows the previous run's "Failed" next to a macro that is running again. LastFinishedUtc keeps the previous finish time until the new run ends, which is harmless and useful. The early return for an empty step list still happens before any state is touched.

In the loop I will switch from foreach to an indexed for over a local copy of Steps. The index is needed for CurrentStepIndex. Steps is a public settable property that the editing page probably assigns, so indexing the property itself on every iteration could mix two arrays if it were replaced mid-run. The local copy keeps the foreach behaviour of walking one fixed array. LastOutcome becomes Completed only after the last step returns and its token check has passed. If Run is called without a prepared token source or with no steps, the guard skips the loop and the outcome stays whatever PrepareRun left, which for a proper call sequence cannot happen.

In the finally, CurrentStepIndex is cleared and LastFinishedUtc is stamped before IsRunning is set to false. This keeps the existing rule that the flag goes last, so a new PrepareRun that slips in right after cannot have its fresh state wiped. I will raise the final notification after the finally, outside the try. Because a handler runs after the flag is cleared, it may already see a new run under way. That is acceptable, since it will get its own notifications. The existing comment about the flag order stays true. The comment in the loop says the cancellation exception "is swallowed below", which will no longer be accurate, so I will reword it to say the cancellation is recorded as Cancelled. The file header comment will mention the recorded outcome as well.

Event handlers run synchronously on whatever thread is executing the macro. If a handler throws, that exception must not turn into a failed macro or escape Run, which never threw before. A small private helper will therefore invoke RunStateChanged inside a try with an empty catch, in keeping with how the file already treats exceptions. Blazor components that subscribe will need to marshal to their own dispatcher, but that is a concern on the caller's side.

Here is an example. A macro has three steps, and Cancel is called while the second step is in its Task.Delay. Today, Run catches the TaskCanceledException, IsRunning becomes false, and nothing else changes. With the new behaviour, CurrentStepIndex reads 1 during the delay, and RunStateChanged has fired twice by then. Afterwards LastOutcome is Cancelled, LastError is null, CurrentStepIndex is null and LastFinishedUtc is set. If instead the first step throws InvalidOperationException, today the result is again only IsRunning false. Now LastOutcome is Failed, LastError holds that exception, and the later steps are still skipped, exactly as before.

Callers keep working unchanged. new Macro with Steps and Id still deserialises and serialises the same, PrepareRun still returns the same booleans, and Run still completes without throwing. Expanded, DisplayName and IsRunning are untouched.

Tests should pin down several cases. A run that completes reports Completed and fires one notification per step plus a final one. Cancel during a step that honours the token gives Cancelled. An OperationCanceledException thrown without Cancel gives Failed. A step exception gives Failed with the same exception object. A throwing handler still leaves the outcome correct. PrepareRun resets LastOutcome and LastError, and CurrentStepIndex is null once Run returns.

@@ -2,7 +2,8 @@
  * Runs an ordered list of macro steps and keeps one macro from running twice at once. PrepareRun
  * must come first: it claims the running flag and creates the token source that Run and Cancel
  * use. Run awaits each step in turn with one shared MacroRunContext, stops early on cancellation
- * or any exception, and then clears the run state.
+ * or any exception, records how the run ended (completed, cancelled or failed), and then clears
+ * the run state. Progress and the outcome are announced through RunStateChanged.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -21,6 +22,30 @@
         [JsonIgnore]
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// Zero-based index into Steps of the step being awaited; null while no run is in progress.
+        /// </summary>
+        [JsonIgnore]
+        public int? CurrentStepIndex { get; private set; }
+
+        [JsonIgnore]
+        public MacroRunOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last run when LastOutcome is Failed; otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public Exception? LastError { get; private set; }
+
+        [JsonIgnore]
+        public DateTime? LastFinishedUtc { get; private set; }
+
+        /// <summary>
+        /// Raised when a run starts a step and once after it has finished; handlers run on the
+        /// thread executing the macro and any exception they throw is ignored.
+        /// </summary>
+        public event Action<Macro>? RunStateChanged;
+
         [JsonIgnore]
         private object runningLock = new object();
 
@@ -38,7 +63,8 @@
 
         /// <summary>
         /// The lock makes check-and-set atomic, so of two concurrent callers only one gets true; an
-        /// empty step list is refused before the flag is touched.
+        /// empty step list is refused before the flag is touched. A successful call also clears the
+        /// outcome and error of the previous run.
         /// </summary>
         public bool PrepareRun()
         {
@@ -49,6 +75,9 @@
                 if (IsRunning)
                     return false;
                 IsRunning = true;
+                CurrentStepIndex = null;
+                LastOutcome = MacroRunOutcome.None;
+                LastError = null;
             }
             ctsRunning = new CancellationTokenSource();
             return true;
@@ -66,18 +95,28 @@
                 if (Steps != null && Steps.Length > 0 && ctsRunning != null)
                 {
                     var context = new MacroRunContext(automation, ctsRunning.Token);
-                    foreach (var step in Steps)
+                    var steps = Steps;
+                    for (int i = 0; i < steps.Length; i++)
                     {
-                        await step.Run(context, logger);
+                        CurrentStepIndex = i;
+                        OnRunStateChanged();
+                        await steps[i].Run(context, logger);
                         // Checked after every step, so Cancel takes effect at the next step
                         // boundary even if the running step ignores the token; the resulting
-                        // exception is swallowed below.
+                        // exception is recorded below as Cancelled.
                         ctsRunning.Token.ThrowIfCancellationRequested();
                     }
+                    LastOutcome = MacroRunOutcome.Completed;
                 }
             }
-            catch (Exception)
+            catch (OperationCanceledException) when (ctsRunning?.IsCancellationRequested == true)
             {
+                LastOutcome = MacroRunOutcome.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = MacroRunOutcome.Failed;
+                LastError = ex;
             }
             finally
             {
@@ -85,7 +124,21 @@
                 // again; the flag comes last, so a new run's token source is not the one cleared.
                 ctsRunning?.Dispose();
                 ctsRunning = null;
+                CurrentStepIndex = null;
+                LastFinishedUtc = DateTime.UtcNow;
                 IsRunning = false;
+            }
+            OnRunStateChanged();
+        }
+
+        private void OnRunStateChanged()
+        {
+            try
+            {
+                RunStateChanged?.Invoke(this);
+            }
+            catch (Exception)
+            {
             }
         }
     }
@@ -107,4 +160,15 @@
             CancellationToken = cancellationToken;
         }
     }
+
+    /// <summary>
+    /// How the most recent run of a macro ended; None until a run started by PrepareRun finishes.
+    /// </summary>
+    public enum MacroRunOutcome
+    {
+        None,
+        Completed,
+        Cancelled,
+        Failed
+    }
 }
